The upload dialog's SelectedContext can be set from code, but nothing is told when it changes. A view bound to it, or any listener on the dialog model, keeps showing the earlier organisation or project until something else refreshes it. Please have the dialog announce a change of selected context, once per real change and silently when the same one is assigned again.

SelectedContext is an auto-property today, and its own doc comment says that setting it raises no change notification. Its neighbour SelectedDirectoryId, as the header comment describes it, does notify when the directory's identity changes. So of two selection values in the same dialog, one can be followed by a binding and the other cannot. This matters because the select-directory command passes SelectedContext on as the context for its operation and tests whether it is an UploadFileProductOrganizationOrProjectViewModel. A stale display would therefore disagree with what that command really uses.

The fix is a backing field and a setter that stores the value and then calls FirePropertyChanged with the property's name. An auto-property has no place for that call. The alternative is to have every assigning caller raise the notification, but that spreads the duty and is easy to forget. The type, the name and the public getter and setter stay as they are, so code that reads or assigns the property still compiles and reads back what was assigned.

The comparison needs some thought. SelectedDirectoryId ignores the entity version, but it holds an EntityId, while SelectedContext holds a whole ViewModel. Two view model instances for the same organisation may carry different state, and a binding holds on to the instance, so replacing one with the other has to be announced. I use ReferenceEquals, which says exactly that, does not depend on how ViewModel defines equality, and copes with null on either side. The field is written before the event goes out, so a handler that reads the property sees the new value, and one that assigns the same instance again does not start a loop.

Take a dialog whose context is null and assign project A, then A again, then null. Under the present lines the property holds A, A and null, and no event is raised at any step. Under the new lines it holds the same values, with one notification for the first assignment, none for the second and one for the third. A test should pin down that sequence, and also that a second, distinct view model for the same project does notify. It should check that the getter already returns the new value inside the handler.

I leave two things out on purpose. The setter does not run validation, because assigning the context does not do so now and the request is only about announcing the change. It also does not reset SelectedDirectoryId, since a caller may assign the two in either order and would lose a directory it had just set. The value still is not copied to or from view data, so that half of the doc comment stays, while the half about raising no notification has to be rewritten. The header comment gains a sentence on the new rule. FirePropertyChanged probably does no more than raise the event, but whether it also marks the model as modified still has to be checked.

@@ -4,7 +4,8 @@
  * through the CreateItemIn methods, AddOrganisationOrProject or AddChild, and AddChild also links
  * each child to this dialog as parent. GetChildren exposes both lists to the framework's tree
  * walks. SelectedDirectoryId validates on every assignment but notifies only when the directory's
- * identity changes, ignoring entity version.
+ * identity changes, ignoring entity version. SelectedContext notifies when a different view model
+ * instance is assigned, and does not validate.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -135,10 +136,28 @@
         }
         
         /// <summary>
-        /// A plain auto-property: setting it raises no change notification, and it is not copied to
-        /// or from view data.
-        /// </summary>
-        public ViewModel SelectedContext { get; set; }
+        /// The organisation or project the dialog currently works in. Assigning a different
+        /// instance raises a change notification; assigning the current one again raises nothing.
+        /// It is not copied to or from view data.
+        /// </summary>
+        public ViewModel SelectedContext
+        {
+            get { return _selectedContext; }
+            set
+            {
+                // Compared by instance: another view model for the same entity can carry other
+                // state, so bound views have to pick it up.
+                if (ReferenceEquals(_selectedContext, value))
+                {
+                    return;
+                }
+
+                _selectedContext = value;
+                FirePropertyChanged("SelectedContext");
+            }
+        }
+
+        private ViewModel _selectedContext;
         
         public void RemoveItemFromOrganizationsOrProjects(UploadFileProductOrganizationOrProjectViewModel item)
         {
